Grabbing a playlist item goes wrong as soon as a grab does not end normally. After a cancel, a setup failure halfway through or a broken frame, the item can still count as already grabbed. Rendering it again then does nothing, and the second phase reads a temporary file that was never finalized. A failing frame is reported again for every later frame. Generators and half-written files are left open.

Only a fully finalized grab should count as grabbed. A failed or cancelled grab should be discarded with its files, so that rendering the item again starts it anew. StartRenderingPlaylists should report a failure and write nothing when any item was not grabbed completely.

Callers will notice these changes. StartRendering and Dispose now stop a grab that is still running. Cancelling before any item has started does nothing instead of throwing.

Today the controller decides whether an item was grabbed by looking only at whether a key exists in playlistItemLcfGenerators. That key is the location with the playlist id appended, for example "intro.mp40". It is added before any file is opened, and apart from the Clear in StartRendering, the only place it is taken out again is the setup catch. The GrabbedCancelled handler disposes the generators without FinalizeFile and leaves the key in place. The FrameGrabbed catch leaves it too, and so does the Grabbed handler when FinalizeFile throws. In each of those cases the next StartRenderingPlaylistItem for "intro.mp4" with id 0 sees the key, raises the finished event at once with an empty reference dictionary, and returns. StartRenderingPlaylists then opens a temporary file that was never finalized.

The frame failure path has two more faults. The catch raises FailedFrameGrabbingPlaylistItem and FailedRendering, and it queues the grabber's disposal on the dispatcher. Nothing stops frames that are still in flight, so each later frame can fail against the same generators and raise both events again. The generators of that grab are never disposed there, so the temporary files stay open and locked.

The handlers also read the frameGrabber field lazily, through frameGrabber.TotalDuration. If a new item has been started in the meantime, they read the wrong grabber. Starting a new item disposes the previous grabber but never touches that item's generators, so an abandoned grab leaks its open streams and keeps its key.

I want a small object per grab that holds its key, its panel generators and the list of temporary file paths it has created. It also needs two flags. IsFinished means every file was finalized and closed. IsReleased means the generators have been disposed. The dictionary then maps keys to these grab objects. A key counts as grabbed only when its grab is finished. One release method disposes the generators at most once and reports whether this call was the one that did it. When asked to discard, it also removes the grab's own registration and deletes its files. The success, failure, cancel and abandon paths all go through that method.

The release method compares the registered grab with the one being released before it removes anything. Without that check, an old grab could remove a newer grab of the same key. The "at most once" rule is what makes failure reporting single: the FrameGrabbed catch raises its events only when its release call returns true. Frames that arrive after a release are disposed and dropped, and the Grabbed handler returns early for a grab that is already released.

I considered a smaller variant that keeps the nested dictionary and only removes the key on cancel and failure. That still cannot tell a grab that is running from one that has finished. It also gives no list of files to delete and no single place that guarantees generators are disposed once. The existing setup catch already disposes generators by hand, and the cancel handler and Dispose repeat the same loop. One release path replaces four copies, these three and the Grabbed handler's finally, that each handle a different subset of the cleanup.

Because the handlers run on the grabber's thread while StartRendering and StartRenderingPlaylistItem run on the caller's thread, the dictionary and the flags need a lock. I keep the lock short and never hold it while disposing generators or deleting files. Each handler now captures the grabber in a local, so TotalDuration and the fire-and-forget Dispose always refer to the grabber of its own item.

The Grabbed handler changes order. Today it raises the finished event inside the try and disposes the generators in finally, after listeners have already been told, even though the comment says a listener may read the files at once. I finalize first and remember any exception. Then I release: discard on failure, keep on success. The generators therefore close their files before any event goes out. Only after a successful release is IsFinished set and the finished event raised. On failure the failed event is raised and the files are gone. That makes the existing promise true: a listener can open the files as soon as it hears of the finished item.

The setup loop now opens the FileStream into a local and records the path immediately. If Init throws, it closes that stream, because the failing generator never gets disposed and a still-open stream would block deletion. The setup catch then discards the whole grab. That disposes the generators created so far, removes the key and deletes every file opened so far, which is broader than today's dispose-only cleanup. A helper stops the current grab: it disposes and clears frameGrabber, then discards the grab it served unless that grab has already been released. StartRenderingPlaylistItem calls it before creating a grabber, and StartRendering and Dispose call it too. Since frameGrabber can now be null, CancelRenderingPlaylistItem returns quietly in that case instead of dereferencing it.

When the same key is requested while its grab is still running, the old code reported it as finished. The new code abandons the old grab and starts over. The indexer assignment replaces any leftover registration of that key, for example one whose generator disposal threw after finalizing.

StartRenderingPlaylists gains a check before the loop. For each playlist index it requires a finished grab for every item's location plus that index. Otherwise it throws an InvalidOperationException naming the location and id. The check uses the unexpanded items, because repetitions are clones that probably keep the same location, and the temporary file names already rely on that. Checking everything up front matters for crossfades. The blend opens the next item's file while the current item is being written, so a check per item would come too late and leave the final generators half filled. The exception falls into the existing try, which reports it as a rendering failure like any other in this phase. The cleanup of temporary files still runs afterwards.

As a concrete case, take a playlist with "intro.mp4" at index 0 whose grab was cancelled. Today the second render call for it raises finished immediately, and the second phase opens "intro.mp4" plus its hash plus "0.tmp" in each player folder without that file ever having been finalized. After the change, the cancel deletes those files and removes the key, so the second render call grabs the item again. If the caller skips that and goes straight to the second phase, it fails with "The playlist item 'intro.mp4' of playlist 0 was not grabbed completely." before any frame is written.

For a frame failure on frame 7 of 300, today up to 293 more pairs of failure events may follow. After the change exactly one pair goes out, the files are deleted, and the remaining frames are disposed unread. The catch also disposes the failed frame, so the comment about disposal now covers every path.

A test should cancel a grab, render the item again, and check that a real grab happens and the finished event follows. It should start the second phase with an item that was never grabbed and expect FailedRendering with an InvalidOperationException and no images in the final generators. It should make RenderImage throw on several frames and expect a single FailedRendering. It should also open a temporary file from inside the finished handler and see that it succeeds. The existing path of grab, wait for finished, then render playlist 0 keeps working, because the grab is marked finished before the event goes out.

@@ -7,7 +7,10 @@
  * temporary files back and appends each item's frames to the final generators, applying fades and
  * crossfades at item borders and reusing already written frames where no fade applies. The two
  * phases find the same temporary file only through a name built from the item's location, its hash
- * and the playlist index, and the files are deleted when the second phase ends.
+ * and the playlist index, and the files are deleted when the second phase ends. An item counts as
+ * grabbed only once all its temporary files are finalized; a failed or cancelled grab is discarded
+ * with its files, and the second phase stops before writing anything when an item of its playlists
+ * was not grabbed completely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         private readonly ILcfGeneratorFactory lcfGeneratorFactory;
         private readonly ILcfReaderFactory lcfReaderFactory;
         /// <summary>
-        /// The grabber of the item being grabbed; it is replaced on each new grab, and
-        /// CancelRenderingPlaylistItem acts on it.
+        /// The grabber of the item being grabbed; it is replaced on each new grab, disposed and
+        /// cleared by StartRendering, and CancelRenderingPlaylistItem acts on it.
         /// </summary>
         private IFrameGrabber frameGrabber;
         /// <summary>
@@ -48,11 +51,53 @@
         /// </summary>
         private Dictionary<string, ILcfGenerator> lcfGenerators; 
         /// <summary>
-        /// Temporary generators per grabbed item, keyed by the item's location with the playlist id
-        /// appended as text (for example "intro.mp4" and 2 give "intro.mp42"), then by panel Id. A
-        /// key present here means the item was already grabbed for that playlist.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, ILcfGenerator>> playlistItemLcfGenerators;
+        /// Grabs per item, keyed by the item's location with the playlist id appended as text (for
+        /// example "intro.mp4" and 2 give "intro.mp42"). Only a key whose grab is finished means the
+        /// item was grabbed completely for that playlist; failed and cancelled grabs are removed
+        /// again.
+        /// </summary>
+        private readonly Dictionary<string, PlaylistItemGrab> playlistItemGrabs;
+        /// <summary>
+        /// Guards playlistItemGrabs and the flags of each grab, since the grabber's handlers run on
+        /// the grabber's thread.
+        /// </summary>
+        private readonly object grabsLock = new object();
+        /// <summary>
+        /// The grab served by frameGrabber, or null when no grab was started since the last stop.
+        /// </summary>
+        private PlaylistItemGrab currentGrab;
+
+        /// <summary>
+        /// The temporary generators and files of one grabbed item for one playlist id, and how far
+        /// the grab got.
+        /// </summary>
+        private sealed class PlaylistItemGrab
+        {
+            public PlaylistItemGrab(string key)
+            {
+                Key = key;
+                Generators = new Dictionary<string, ILcfGenerator>();
+                TemporaryFiles = new List<string>();
+            }
+
+            public string Key { get; private set; }
+            /// <summary>
+            /// Temporary generators keyed by wall panel Id.
+            /// </summary>
+            public Dictionary<string, ILcfGenerator> Generators { get; private set; }
+            /// <summary>
+            /// Every temporary file opened for this grab, in the order they were created.
+            /// </summary>
+            public List<string> TemporaryFiles { get; private set; }
+            /// <summary>
+            /// Set once every temporary file was finalized and closed.
+            /// </summary>
+            public bool IsFinished { get; set; }
+            /// <summary>
+            /// Set once the generators were disposed; they are never written again.
+            /// </summary>
+            public bool IsReleased { get; set; }
+        }
 
         /// <summary>
         /// Supplies ProjectDirectory, the root under which player folders and temporary files are
@@ -76,16 +121,16 @@
             frameGrabberFactory = new FrameGrabberFactory();
             lcfGeneratorFactory = new LcfGeneratorFactory();
             lcfReaderFactory = new LcfReaderFactory();
-            playlistItemLcfGenerators = new Dictionary<string, Dictionary<string, ILcfGenerator>>();
+            playlistItemGrabs = new Dictionary<string, PlaylistItemGrab>();
             fadingAlgorithmFactory = new FadingAlgorithmFactory();
         }
 
         #region ISlicerController implementation
 
         /// <summary>
-        /// Starts a new rendering run by keeping the wall and the final per-panel generators and
-        /// forgetting which items were already grabbed. The caller keeps ownership of the passed
-        /// generators.
+        /// Starts a new rendering run by keeping the wall and the final per-panel generators,
+        /// stopping a grab still running and forgetting which items were already grabbed. The
+        /// caller keeps ownership of the passed generators.
         /// </summary>
         public void StartRendering(WallData wall, Dictionary<string, ILcfGenerator> generators)
         {
@@ -95,9 +140,15 @@
                 throw new ArgumentNullException("generators");
             wallData = wall;
             lcfGenerators = generators;
+            // A grab still running from an earlier run is stopped, and its incomplete temporary
+            // files are deleted.
+            StopCurrentGrab();
             // Without this clear, items grabbed in an earlier run would be skipped and their
             // temporary files would not be written again.
-            playlistItemLcfGenerators.Clear();
+            lock (grabsLock)
+            {
+                playlistItemGrabs.Clear();
+            }
         }
 
         /// <summary>
@@ -112,28 +163,38 @@
             
             var lcfItemReferences = new Dictionary<string, List<LcfItemReference>>();
             
-            // An item already grabbed for this playlist id is not grabbed again; the finished
-            // event is raised at once with an empty reference dictionary.
-            if (playlistItemLcfGenerators.ContainsKey(playlistItem.Location + currentLcfPlaylistId))
+            // An item already grabbed completely for this playlist id is not grabbed again; the
+            // finished event is raised at once with an empty reference dictionary. A grab that is
+            // still running or was left unfinished does not count and is started anew.
+            var grabKey = playlistItem.Location + currentLcfPlaylistId;
+            bool alreadyGrabbed;
+            lock (grabsLock)
+            {
+                PlaylistItemGrab existingGrab;
+                alreadyGrabbed = playlistItemGrabs.TryGetValue(grabKey, out existingGrab) && existingGrab.IsFinished;
+            }
+            if (alreadyGrabbed)
             {
                 RaiseFinishedRenderingPlaylistItemEvent(new FinishedRenderingPlaylistItemEventArgs { CachedLcfItemReferences = lcfItemReferences});
                 return;
             }
 
-            // A grabber is made only for an item that is grabbed, and the previous item's grabber
-            // is disposed first.
-            if (frameGrabber != null)
-            {
-                frameGrabber.Dispose();
-            }
+            // A grabber is made only for an item that is grabbed. The previous item's grabber is
+            // disposed first, and a grab it left unfinished is discarded with its temporary files.
+            StopCurrentGrab();
             // The grabber is made from the item's location, so one grabber serves exactly one
             // item.
             frameGrabber = frameGrabberFactory.Create(playlistItem.Location);
 
-            var panelToLcfGeneratorDictionary = new Dictionary<string, ILcfGenerator>();
-            // Registered before any file is opened; a failed setup below removes it again, so
-            // the item is grabbed anew when it is rendered again.
-            playlistItemLcfGenerators.Add(playlistItem.Location + currentLcfPlaylistId, panelToLcfGeneratorDictionary);
+            var grab = new PlaylistItemGrab(grabKey);
+            currentGrab = grab;
+            // Registered before any file is opened, replacing an unfinished grab of the same key; a
+            // failed setup below removes it again, so the item is grabbed anew when it is rendered
+            // again.
+            lock (grabsLock)
+            {
+                playlistItemGrabs[grabKey] = grab;
+            }
 
             try
             {
@@ -153,21 +214,30 @@
                     var tempFileName = Path.Combine(playerPath, Path.GetFileName(playlistItem.Location) + playlistItem.Location.GetHashCode() + currentLcfPlaylistId + ".tmp");
                     // The frame size in pixels is the panel's size divided by its pitch; for
                     // example, width 1000 and pitch 2.5 give 400. The cast truncates any fraction.
-                    lcfGenerator.Init(new FileStream(tempFileName, FileMode.Create), 1, new Size((int)(wallPanel.Width / wallPanel.Pitch), (int)(wallPanel.Height / wallPanel.Pitch)));
+                    var tempFileStream = new FileStream(tempFileName, FileMode.Create);
+                    // Recorded at once, so a failure from here on deletes the file again.
+                    grab.TemporaryFiles.Add(tempFileName);
+                    try
+                    {
+                        lcfGenerator.Init(tempFileStream, 1, new Size((int)(wallPanel.Width / wallPanel.Pitch), (int)(wallPanel.Height / wallPanel.Pitch)));
+                    }
+                    catch
+                    {
+                        // The failing generator is never disposed, so its stream is closed here;
+                        // otherwise the file could not be deleted.
+                        tempFileStream.Dispose();
+                        throw;
+                    }
                     // A duplicate panel Id throws here and is handled by the catch below like any
                     // other setup failure.
-                    panelToLcfGeneratorDictionary.Add(wallPanel.Id, lcfGenerator);
+                    grab.Generators.Add(wallPanel.Id, lcfGenerator);
                 }
             }
             catch (Exception ex)
             {
-                // The key is removed, and generators created before the failure are disposed; the
-                // failing panel was never added.
-                playlistItemLcfGenerators.Remove(playlistItem.Location + currentLcfPlaylistId);
-                foreach (var generator in panelToLcfGeneratorDictionary.Values)
-                {
-                    generator.Dispose();
-                }
+                // The key is removed, generators created before the failure are disposed and the
+                // files created so far are deleted; the failing panel was never added.
+                ReleasePlaylistItemGrab(grab, true);
                 // The grab is not started after a setup failure, so no further events come for
                 // this item.
                 RaiseFailedRenderingEvent(new FailedRenderingEventArgs {Exception = ex});
@@ -175,44 +245,67 @@
             }
             
             // Captured by the handlers below, so they accumulate across all FrameGrabbed calls of
-            // this grab.
+            // this grab. The grabber is captured too, so a handler running late never reads the
+            // grabber of a later item.
+            var grabber = frameGrabber;
             var elapsedTime = 0.0;
             var processedFrames = 0;
-            // Raised when grabbing ends: progress is forced to complete, each temporary file is
-            // finalized, and then the generators are disposed whether or not finalizing succeeded.
-            frameGrabber.Grabbed += (sender, e) =>
-            {
+            // Raised when grabbing ends: progress is forced to complete and each temporary file is
+            // finalized. The generators are disposed before any event is raised; only a grab whose
+            // files were all finalized counts as finished, and any other is discarded.
+            grabber.Grabbed += (sender, e) =>
+            {
+                // A grab that already failed or was abandoned has nothing left to finalize.
+                if (grab.IsReleased)
+                    return;
+
+                Exception failure = null;
                 try
                 {
                     // Passing the total as both values reports exactly 1.0, even if the summed
                     // frame durations fell short of it.
-                    UpdateProgress(frameGrabber.TotalDuration, frameGrabber.TotalDuration);
-                    foreach (var lcfGenerator in panelToLcfGeneratorDictionary.Values)
+                    UpdateProgress(grabber.TotalDuration, grabber.TotalDuration);
+                    foreach (var lcfGenerator in grab.Generators.Values)
                     {
                         lcfGenerator.FinalizeFile();
                     }
-
-                    // Raised only after every file is finalized, so a listener may read the files
-                    // as soon as it hears this.
-                    RaiseFinishedRenderingPlaylistItemEvent(new FinishedRenderingPlaylistItemEventArgs { CachedLcfItemReferences = lcfItemReferences });
                 }
                 catch (Exception ex)
                 {
-                    RaiseFailedRenderingEvent(new FailedRenderingEventArgs { Exception = ex});
-                }
-                finally
-                {
-                    foreach (var lcfGenerator in panelToLcfGeneratorDictionary.Values)
-                    {
-                        lcfGenerator.Dispose();
-                    }
-                }
+                    failure = ex;
+                }
+
+                // The files are closed before anyone hears the result, so a listener may read them
+                // as soon as it hears of the finished item.
+                if (!ReleasePlaylistItemGrab(grab, failure != null))
+                    return;
+
+                if (failure != null)
+                {
+                    RaiseFailedRenderingEvent(new FailedRenderingEventArgs { Exception = failure });
+                    return;
+                }
+
+                lock (grabsLock)
+                {
+                    grab.IsFinished = true;
+                }
+                RaiseFinishedRenderingPlaylistItemEvent(new FinishedRenderingPlaylistItemEventArgs { CachedLcfItemReferences = lcfItemReferences });
             };
 
             // Handles each decoded frame: it is written to every panel's temporary file, progress
-            // is updated, and the frame is disposed in every path that does not throw.
-            frameGrabber.FrameGrabbed += (sender, e) =>
-            {
+            // is updated, and the frame is disposed in every path, also when rendering it fails.
+            grabber.FrameGrabbed += (sender, e) =>
+            {
+                // Frames that still arrive after a failure or after the grab was abandoned are
+                // dropped, since the temporary generators are already disposed.
+                if (grab.IsReleased)
+                {
+                    if (e.Frame != null)
+                        e.Frame.Dispose();
+                    return;
+                }
+
                 try
                 {
                     // Summed frame by frame; progress is this sum over the grabber's
@@ -222,8 +315,8 @@
 
                     // Adds one image per panel to the temporary files, each taking this frame's
                     // duration.
-                    RenderImage(e.Frame, wallData, wallOffset, panelToLcfGeneratorDictionary, e.Duration);
-                    UpdateProgress(elapsedTime, frameGrabber.TotalDuration);
+                    RenderImage(e.Frame, wallData, wallOffset, grab.Generators, e.Duration);
+                    UpdateProgress(elapsedTime, grabber.TotalDuration);
 
                     // The first frame and every 200th frame go to the preview as a copy; every frame
                     // is disposed here.
@@ -239,9 +332,16 @@
                 }
                 catch (Exception ex)
                 {
+                    if (e.Frame != null)
+                        e.Frame.Dispose();
+                    // Only the first failure of a grab is reported; its incomplete temporary files
+                    // are deleted and the item is forgotten, so it is grabbed anew when it is
+                    // rendered again.
+                    if (!ReleasePlaylistItemGrab(grab, true))
+                        return;
                     // Fire and forget is required here, because using the current thread of
                     // the frameGrabber to cancel it, will throw a ThreadAbortException by the FFMpeg wrapper.
-                    SystemServices.Dispatchers[Common.Dispatch.DispatcherId.Slicer].BeginInvoke(new Action(frameGrabber.Dispose));
+                    SystemServices.Dispatchers[Common.Dispatch.DispatcherId.Slicer].BeginInvoke(new Action(grabber.Dispose));
                     // ElapsedTime is built with FromMilliseconds from the summed durations up to
                     // and including the failed frame.
                     RaiseFailedFrameGrabbingEvent(new FailedFrameGrabbingPlaylistItemEventArgs { ElapsedTime = TimeSpan.FromMilliseconds(elapsedTime), FileLocation = playlistItem.Location, Exception = ex  });
@@ -249,20 +349,18 @@
                 }
             };
 
-            // On cancel, the temporary generators are disposed without FinalizeFile, and listeners
-            // receive the cancelled event instead of the finished one.
-            frameGrabber.GrabbedCancelled += (sender, e) =>
-            {
-                foreach (var lcfGenerator in panelToLcfGeneratorDictionary.Values)
-                {
-                    lcfGenerator.Dispose();
-                }
+            // On cancel, the temporary generators are disposed without FinalizeFile, the incomplete
+            // files are deleted and the item is forgotten, so it is grabbed anew when it is rendered
+            // again; listeners receive the cancelled event instead of the finished one.
+            grabber.GrabbedCancelled += (sender, e) =>
+            {
+                ReleasePlaylistItemGrab(grab, true);
                 RaiseCancelledRenderingPlaylistItemEvent(EventArgs.Empty);
             };
 
             // All handlers are attached above before Grab, so the first frame cannot arrive
             // unhandled.
-            frameGrabber.Grab();
+            grabber.Grab();
         }
 
         /// <summary>
@@ -287,7 +385,8 @@
         /// Second phase: builds the final per-panel files from the temporary ones. The playlist's
         /// position in the list is its lcf playlist id, and it must equal the id passed to
         /// StartRenderingPlaylistItem for the same items, or the temporary file names will not
-        /// match.
+        /// match. Every item must have been grabbed completely under that id; otherwise the
+        /// failure is reported and nothing is written.
         /// </summary>
         public void StartRenderingPlaylists(List<Playlist> playlists)
         {
@@ -298,6 +397,11 @@
 
             try
             {
+                // Every item must have been grabbed completely for its playlist id before anything
+                // is written, so a missing or half-written temporary file stops the run while the
+                // final generators are still untouched.
+                EnsurePlaylistItemsGrabbed(playlists);
+
                  for (int lcfGeneratorPlaylistId = 0; lcfGeneratorPlaylistId < playlists.Count; lcfGeneratorPlaylistId++)
                  {
                      var playlist = playlists[lcfGeneratorPlaylistId];
@@ -341,6 +445,32 @@
             }
 
             RaiseFinishedRenderingPlaylistsEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws when an item of the playlists was not grabbed completely under its playlist's
+        /// position in the list, which is the id its temporary files are named with.
+        /// </summary>
+        private void EnsurePlaylistItemsGrabbed(List<Playlist> playlists)
+        {
+            for (int lcfGeneratorPlaylistId = 0; lcfGeneratorPlaylistId < playlists.Count; lcfGeneratorPlaylistId++)
+            {
+                // Repetitions share their item's location, so the unexpanded items are enough.
+                foreach (var item in playlists[lcfGeneratorPlaylistId].Items)
+                {
+                    bool grabbed;
+                    lock (grabsLock)
+                    {
+                        PlaylistItemGrab grab;
+                        grabbed = playlistItemGrabs.TryGetValue(item.Location + lcfGeneratorPlaylistId, out grab) && grab.IsFinished;
+                    }
+
+                    if (!grabbed)
+                    {
+                        throw new InvalidOperationException(string.Format("The playlist item '{0}' of playlist {1} was not grabbed completely.", item.Location, lcfGeneratorPlaylistId));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -680,12 +810,90 @@
         }
 
         /// <summary>
-        /// Requires a prior StartRenderingPlaylistItem, since the grabber is created there; the
-        /// grabber's GrabbedCancelled handler then disposes the temporary generators and raises the
-        /// cancelled event.
+        /// Disposes the current grabber and clears it, and discards the grab it served unless that
+        /// grab already ended.
+        /// </summary>
+        private void StopCurrentGrab()
+        {
+            if (frameGrabber != null)
+            {
+                frameGrabber.Dispose();
+                frameGrabber = null;
+            }
+
+            if (currentGrab != null)
+            {
+                // Does nothing for a grab that already finished, failed or was cancelled.
+                ReleasePlaylistItemGrab(currentGrab, true);
+                currentGrab = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the grab's temporary generators, at most once per grab, and returns whether
+        /// this call did so. With discard set, the grab is also forgotten and its temporary files
+        /// are deleted, so the item is grabbed anew when it is rendered again.
+        /// </summary>
+        private bool ReleasePlaylistItemGrab(PlaylistItemGrab grab, bool discard)
+        {
+            lock (grabsLock)
+            {
+                if (grab.IsReleased)
+                    return false;
+                grab.IsReleased = true;
+
+                PlaylistItemGrab registeredGrab;
+                // Only this grab's own registration is removed, never a newer grab of the same key.
+                if (discard && playlistItemGrabs.TryGetValue(grab.Key, out registeredGrab) && registeredGrab == grab)
+                {
+                    playlistItemGrabs.Remove(grab.Key);
+                }
+            }
+
+            try
+            {
+                foreach (var generator in grab.Generators.Values)
+                {
+                    generator.Dispose();
+                }
+            }
+            finally
+            {
+                if (discard)
+                {
+                    DeleteTemporaryFiles(grab.TemporaryFiles);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given files; as in DeleteTemporaryLcfFiles, each failed deletion is ignored.
+        /// </summary>
+        private static void DeleteTemporaryFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until StartRenderingPlaylistItem has created a grabber for the current run;
+        /// the grabber's GrabbedCancelled handler then disposes the temporary generators, deletes
+        /// the incomplete files, forgets the item and raises the cancelled event.
         /// </summary>
         public void CancelRenderingPlaylistItem()
         {
+            if (frameGrabber == null)
+                return;
             frameGrabber.Cancel();
         }
 
@@ -853,20 +1061,14 @@
         #endregion
 
         /// <summary>
-        /// Removes all subscribers, then disposes the temporary generators of each item still
-        /// registered since the last StartRendering.
+        /// Removes all subscribers, then stops a grab still running and discards its temporary
+        /// generators and files. Generators of ended grabs were already disposed when they ended.
         /// </summary>
         public override void Dispose()
         {
             Common.Utilities.UnsubscribeAllEventHandlers(this);
 
-            foreach (var dictionary in playlistItemLcfGenerators.Values)
-            {
-                foreach (var generator in dictionary.Values)
-                {
-                    generator.Dispose();
-                }
-            }
+            StopCurrentGrab();
         }
     }
 }
